HuskyDog, PuppyAndChick and Basset play their idle sounds without putting the repeat state machine into PlayAction. Puppy, Dinosaur and Dog all do this before their idle sound. Every idle sound from these three types should set that state in the same way.

When IdleCallBack plays Idle2 for a Puppy (IdleType 2), a Dinosaur (IdleType 5) or a Dog (IdleType 1), it first sets Repeat.currentState to RepeatStateMachine.AnimalsStates.PlayAction, guarded by a null check on Repeat. The three later branches play sounds on the same AudioSet: IdleClip [0] on 4 and IdleClip [1] on 7 for HuskyDog, PuppyAndChick and Basset, plus Idle2 on 10 for the last two. None of them touches Repeat. For a Basset getting IdleType 10, the code plays the same Idle2 clip the Dog plays, but Repeat keeps whatever state it had. The repeat machine then probably never learns that the pet is making its own sound. That is the inconsistency I want to remove.

I want each sound-playing case in those three branches to set the state exactly the way the older branches do. That means the same null check, then PlayAction, then assigning the clip and calling Play. I considered setting the state once at the top of each branch. I reject that because IdleType 1 only picks a variant, and so would any other callback value that plays nothing. Dinosaur's IdleType 1 case does not change the state either, so state changes should stay tied to actual sounds. I also considered a shared helper for "mark and play". I keep the file's inline pattern so these branches look the same as the existing ones.

The null check stays. Repeat is assigned from pet.repeatSet by the scene setup and may probably be empty for some pets. Some cases must stay unchanged. IdleType 1 still only calls SetInteger with idleIndex + 1, with no state change. A HuskyDog getting 10 still does nothing at all. The shared-mapping comment also needs to say that every sound now marks Repeat.

Some examples. A PuppyAndChick getting 7 today plays IdleClip [1] and leaves Repeat alone. Afterwards it plays IdleClip [1] with Repeat in PlayAction. A HuskyDog getting 4 likewise ends in PlayAction with IdleClip [0] playing. A test should check the 4, 7 and 10 cases for each type. It should also check that 1 and unhandled values do not change the state, and that a null Repeat does not throw.

@@ -48,12 +48,19 @@
 		} else if (CurrentType == PlayerAniController.PlayerType.HuskyDog) {
 			// HuskyDog, PuppyAndChick and Basset share one mapping: 1 picks a variant starting at
 			// 1, and 4 and 7 play IdleClip 0 and 1. The last two types also play Idle2 on 10.
+			// Every sound marks Repeat as PlayAction, as the other types do.
 			if (IdleType == 1) {
 				PlayerAnimator.SetInteger ("IdleType", idleIndex + 1);
 			} else if (IdleType == 4) {
+				if (Repeat != null) {
+					Repeat.currentState = RepeatStateMachine.AnimalsStates.PlayAction;
+				}
 				AudioSet.clip = IdleClip [0];
 				AudioSet.Play ();
 			} else if (IdleType == 7) {
+				if (Repeat != null) {
+					Repeat.currentState = RepeatStateMachine.AnimalsStates.PlayAction;
+				}
 				AudioSet.clip = IdleClip [1];
 				AudioSet.Play ();
 			}
@@ -61,12 +68,21 @@
 			if (IdleType == 1) {
 				PlayerAnimator.SetInteger ("IdleType", idleIndex + 1);
 			} else if (IdleType == 4) {
+				if (Repeat != null) {
+					Repeat.currentState = RepeatStateMachine.AnimalsStates.PlayAction;
+				}
 				AudioSet.clip = IdleClip [0];
 				AudioSet.Play ();
 			} else if (IdleType == 7) {
+				if (Repeat != null) {
+					Repeat.currentState = RepeatStateMachine.AnimalsStates.PlayAction;
+				}
 				AudioSet.clip = IdleClip [1];
 				AudioSet.Play ();
 			} else if (IdleType == 10) {
+				if (Repeat != null) {
+					Repeat.currentState = RepeatStateMachine.AnimalsStates.PlayAction;
+				}
 				AudioSet.clip = Idle2;
 				AudioSet.Play ();
 			}
@@ -74,12 +90,21 @@
 			if (IdleType == 1) {
 				PlayerAnimator.SetInteger ("IdleType", idleIndex + 1);
 			} else if (IdleType == 4) {
+				if (Repeat != null) {
+					Repeat.currentState = RepeatStateMachine.AnimalsStates.PlayAction;
+				}
 				AudioSet.clip = IdleClip [0];
 				AudioSet.Play ();
 			} else if (IdleType == 7) {
+				if (Repeat != null) {
+					Repeat.currentState = RepeatStateMachine.AnimalsStates.PlayAction;
+				}
 				AudioSet.clip = IdleClip [1];
 				AudioSet.Play ();
 			} else if (IdleType == 10) {
+				if (Repeat != null) {
+					Repeat.currentState = RepeatStateMachine.AnimalsStates.PlayAction;
+				}
 				AudioSet.clip = Idle2;
 				AudioSet.Play ();
 			}
